The input data for the peak statistics step takes its signal, signal-to-noise values and real peaks from a provider only when it is created. Anyone who later wants the peaks of a newer characterisation has to assign three properties one by one, and forgetting one leaves peak indexes pointing into a signal they were not found in. It should be possible to take over all three from a provider in one go on an existing object, with the theoretical histogram and quality left alone. Creating the object and setting single properties must keep working as today.

The constructor takes an `IPeakPropertiesProvider`, reads `SignalValues`, `SignalToNoiseValues` and `RealPeaks` from it once, and keeps the results in fields. The comment beside those reads says it plainly: what the provider gets later is not seen, and the setters are the only way to replace the values afterwards. A second comment adds that `RealPeaks` holds array indexes into the signal and must stay consistent with `SignalValues` if either is reassigned. So the class knows the three values form a unit, yet offers only separate ways to change them.

That leaves the burden on whoever holds the object. Replacing the peaks correctly takes three assignments, and nothing reminds the caller of the second and third. The documentation on the properties does not mention the dependency either; it sits in a comment inside the constructor body, where a user of the public members will not look. This is the gap I want to close: one operation that does for an existing object what the constructor already does for a new one.

A concrete case shows the danger. Suppose the object is built from a provider whose signal has 60 positions and whose `RealPeaks` is {3, 40}. A later characterisation yields a signal of 30 positions with `RealPeaks` {2, 17}. If a caller assigns only `SignalValues` today, the object holds the 30-position signal next to {3, 40}; index 3 now names a position that is not a peak, and index 40 lies outside the signal altogether. With the new `ReplacePeakProperties`, the same caller passes the second provider and ends up with the 30-position signal, its own signal-to-noise values and {2, 17}.

I considered having the setters enforce consistency, for instance by clearing `RealPeaks` whenever `SignalValues` is assigned. That would change what existing code gets: someone who sets the peaks first and the signal second would lose the peaks. Checking the indexes against the signal in the setters is no better, because between two legitimate assignments the object is briefly inconsistent, and a check would reject that. The setters therefore stay as they are, and the safe route is added beside them.

Keeping the provider and reading through it on every access would be another way to stay current. It would turn a snapshot into a live view, so input data prepared for a step could change underneath it, and the individual setters would need a rule for when they override the provider. An explicit call keeps the moment of replacement in the caller's hands, which fits the read-once behaviour the constructor already documents.

The constructor can then use the same method rather than repeat the reads. The null check moves along with them, with the same exception type and the same `peakPropertiesMissing` text from `Tr.GetString`. I put the call first in the constructor, so a missing provider is still rejected before the theoretical histogram is stored. For example, constructing with `null` as the third argument throws `ArgumentNullException` today and throws the same one afterwards. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

For an object already in use, the order of work inside the method matters more than it does during construction. If one of the provider's properties throws halfway, assigning each field as it is read would leave a mixture of new and old values, which is exactly what this is meant to prevent. I read all three into locals first and store them only when every read has succeeded. A missing provider is refused before any read, so in both failure cases the object keeps the values it had.

The method deliberately leaves the theoretical histogram and the quality alone. The provider supplies neither of them, and a renewed characterisation of the same run may well want to keep both. If the new peaks belong to a different run, though, those two have to be set as well, since they describe the run too. I state that in the remarks of the method, so the name does not promise more than it does.

The `RealPeaks` array is stored by reference, as it is today; I make no copy. A provider that modifies its array in place would thus still affect the object, and the reworded constructor comment speaks only of values the provider gets later. Copying would be a separate decision with its own effect on callers who compare or share the array, so I do not mix it in. Null values inside the provider are also passed on unchanged, just as the constructor passes them on now.

The documentation has to follow. The constructor comment claiming the setters are the only way becomes false and is reworded, and the warning about the indexes moves to where the array is stored. I also add remarks to the three peak properties saying that each replaces one value only and pointing to the joint replacement, plus a short note on the class. Existing callers need nothing: the AQ and GT analysis methods construct this object with the same three-argument constructor, and its signature does not change. `VarPosPeakStatisticsAnalysis.Calculate` keeps reading the same properties.

A test should build the object from one provider, call the method with a second, and assert that all three peak properties return the second provider's objects while `IdealTheoreticalHistogram` and `TotalQuality` return the original ones. A second case should pass `null` to the method, expect `ArgumentNullException`, and find the earlier values in place. A third should use a provider whose `RealPeaks` throws and check that neither `SignalValues` nor `SignalToNoiseValues` has moved. The constructor deserves one check that it still rejects a null provider and still accepts a null histogram and quality.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Contains the needed input data to the Peak statistics analysis step.
     /// </summary>
+    /// <remarks>
+    /// The signal, the signal-to-noise values and the real peaks belong together. Use
+    /// <see cref="ReplacePeakProperties"/> to exchange them on an existing instance.
+    /// </remarks>
     /// <since>2007-05-31</since>
     public class VarPosPeakStatisticsInData : IAnalysisStepInData
     {
@@ -27,17 +31,10 @@
 			// Only peakProperties is checked; theoreticalHistogram and totalQuality may be null
 			// and are stored as given, so the peak statistics step must cope with a missing
 			// histogram or quality.
-			if (peakProperties == null) {
-				throw new ArgumentNullException(Tr.GetString("peakPropertiesMissing"));
-			}
+            // The three peak values are read once here, so values the provider gets later are not
+            // seen until ReplacePeakProperties is called again or the setters are used.
+            ReplacePeakProperties(peakProperties);
             this.idealTheoreticalHistogram = theoreticalHistogram;
-            // The three peak values are read once here, so later changes to the provider are not
-            // seen; the setters are the only way to replace them afterwards.
-            this.signalValues = peakProperties.SignalValues;
-            this.signalToNoiseValues = peakProperties.SignalToNoiseValues;
-            // RealPeaks holds array indexes into the signal, so it must stay consistent with
-            // SignalValues if either is reassigned.
-            this.realPeaks = peakProperties.RealPeaks;
             this.totalQuality = totalQuality;
         }
 
@@ -54,6 +51,11 @@
         /// <summary>
         /// Contains the signal values as they are detected.
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces the signal only; <see cref="RealPeaks"/> keeps its indexes, even if
+        /// they were found in another signal. Use <see cref="ReplacePeakProperties"/> to replace
+        /// all peak values together.
+        /// </remarks>
         /// <since>2007-05-31</since>
         public Histogram SignalValues
         {
@@ -64,6 +66,10 @@
         /// <summary>
         /// Contains the signal-to-noise values for the peaks in given run.
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces the signal-to-noise values only. Use
+        /// <see cref="ReplacePeakProperties"/> to replace all peak values together.
+        /// </remarks>
         /// <since>2007-05-31</since>
         public Histogram SignalToNoiseValues
         {
@@ -74,6 +80,10 @@
         /// <summary>
         /// Contains the array index of real peaks in the signal.
         /// </summary>
+        /// <remarks>
+        /// The indexes refer to <see cref="SignalValues"/>, which is not changed by setting this. Use
+        /// <see cref="ReplacePeakProperties"/> to replace all peak values together.
+        /// </remarks>
         /// <since>2007-05-31</since>
         public int[] RealPeaks
         {
@@ -92,6 +102,32 @@
         }
 
         /// <summary>
+        /// Replaces the signal values, the signal-to-noise values and the real peaks in one step
+        /// with those of the given provider, so that all three come from the same source.
+        /// </summary>
+        /// <remarks>
+        /// The theoretical histogram and the quality are left as they are. They have to be set as
+        /// well if the new peaks belong to another run.
+        /// </remarks>
+        /// <param name="peakProperties">Contains the information on all detected peaks.</param>
+        /// <exception cref="System.ArgumentNullException">If peakProperties is missing (<code>null</code>).</exception>
+        public void ReplacePeakProperties(IPeakPropertiesProvider peakProperties)
+        {
+            if (peakProperties == null) {
+                throw new ArgumentNullException(Tr.GetString("peakPropertiesMissing"));
+            }
+            // All three are read before any is stored, so a provider that fails halfway leaves
+            // the present values untouched.
+            Histogram newSignalValues = peakProperties.SignalValues;
+            Histogram newSignalToNoiseValues = peakProperties.SignalToNoiseValues;
+            int[] newRealPeaks = peakProperties.RealPeaks;
+            this.signalValues = newSignalValues;
+            this.signalToNoiseValues = newSignalToNoiseValues;
+            // RealPeaks holds array indexes into the signal, so it is stored together with it.
+            this.realPeaks = newRealPeaks;
+        }
+
+        /// <summary>
         /// The fields have no setter checks, so any of them may become null after construction.
         /// </summary>
         private TheoreticalHistogram idealTheoreticalHistogram;
